A foreign key in a replica key file that names its referenced table but omits referencedColumns vanishes silently. As in SQL, it should refer to that table's primary key, whatever order the keys come in. Grade it Declared only, since its target columns are inferred.

In ComputeTableDependencies, the foreign case breaks out when ReferencedTable is null, when ReferencedColumns is null, or when the column counts differ. The second condition is the gap. A line for orders with columns ["customer_id"] and referencedTable "customers" is clear to anyone used to SQL, where a bare REFERENCES customers means its primary key. Today it hits the break, so the relationship is lost without a word. With PrimaryKeyField "id" on customers, it should become a foreign key from customer_id to id.

The primary key has to be found independently of order. Keys are applied table by table, so the referenced definition may not have its primary key yet when the foreign key is reached. I look at the definition first, single field and then composite, because a primary key already set there wins over a clashing record. Only if neither is set do I take the first primary record for that table from keys, ignoring case. Resolving this in ReadKeyFiles would be too early, since no definitions exist there. If nothing is found, or the counts differ, as with one column against a two-column primary key, the key is still dropped.

Null can no longer also stand for a malformed value. Today "referencedColumns": "code" is read as null, just like a missing property, and would now be pointed at the primary key although the line names something else. I read any present value that is not an array, an explicit null included, as an empty list. Its count of 0 never matches a key that has columns, so such a line is dropped as it is now.

For the grade, I use Declared whenever the columns are inferred. The verified flag does not say which columns were checked, and the definition may hold a different primary key from the one the file's writer had in mind. A wrong Enforced is worse than a missed promise. Keys that name their columns keep their present grade. Tests should pin down the single and composite cases, a referenced table whose primary key comes later in the file, a count mismatch, the malformed string, and the Declared grade on a verified key.

@@ -43,8 +43,8 @@
             readonly IReadOnlyList<string> columns;
             readonly string referencedTable;
             /// <summary>
-            /// Null when the line has no referencedColumns array; ComputeTableDependencies then
-            /// drops a foreign key.
+            /// Null when the line has no referencedColumns property; ComputeTableDependencies then
+            /// points a foreign key at the primary key of the referenced table.
             /// </summary>
             readonly IReadOnlyList<string> referencedColumns;
             readonly bool verified;
@@ -385,7 +385,9 @@
                                 // same way.
                                 List<string> columns = ((columnsArray = entry["columns"] as JArray) != null) ? columnsArray.Select<JToken, string>((JToken column) => (string)column ?? string.Empty).ToList<string>() : new List<string>();
                                 JArray referencedColumnsArray;
-                                List<string> referencedColumns = ((referencedColumnsArray = entry["referencedColumns"] as JArray) != null) ? referencedColumnsArray.Select<JToken, string>((JToken column) => (string)column ?? string.Empty).ToList<string>() : null;
+                                // Null only when the property is missing; a value that is no array
+                                // gives an empty list, for which a foreign key is dropped.
+                                List<string> referencedColumns = ((referencedColumnsArray = entry["referencedColumns"] as JArray) != null) ? referencedColumnsArray.Select<JToken, string>((JToken column) => (string)column ?? string.Empty).ToList<string>() : (entry["referencedColumns"] == null ? null : new List<string>());
                                 JObject lengthsObject;
                                 // Missing lengths give an empty dictionary, for which
                                 // DetermineGuarantee returns Declared.
@@ -548,9 +550,8 @@
                                 }
                             case "foreign":
                                 {
-                                    // A foreign key without a target, or with a different number
-                                    // of columns on each side, is dropped silently.
-                                    if (key.ReferencedTable == null || key.ReferencedColumns == null || key.ReferencedColumns.Count != key.Columns.Count)
+                                    // A foreign key without a target table is dropped silently.
+                                    if (key.ReferencedTable == null)
                                     {
                                         break;
                                     }
@@ -559,7 +560,26 @@
                                     // For an unknown referenced table the name is kept as written,
                                     // the schema is null and the grade is Declared.
                                     string referencedSchema = definitions.TryGetValue(key.ReferencedTable, out referenced) ? referenced.SchemaName : null;
-                                    foreignKeys.Add(new ForeignKeyDefinition(key.Name, key.Columns, referencedSchema, referenced?.TableName ?? key.ReferencedTable, key.ReferencedColumns, referenced == null ? KeyGuarantee.Declared : guarantee));
+                                    IReadOnlyList<string> referencedColumns = key.ReferencedColumns;
+                                    if (referencedColumns == null)
+                                    {
+                                        // Without named columns the primary key is meant. The
+                                        // referenced table may come later in this pass, so its
+                                        // first primary key record stands in for an unset one.
+                                        referencedColumns = referenced?.PrimaryKeyField != null
+                                            ? new string[] { referenced.PrimaryKeyField }
+                                            : referenced?.CompositePrimaryKeyFields?.ToArray<string>() ?? keys.FirstOrDefault<KeyRecord>((KeyRecord record) => record.Kind == "primary" && string.Equals(record.Table, key.ReferencedTable, StringComparison.OrdinalIgnoreCase))?.Columns;
+                                    }
+
+                                    // No primary key to fall back on, or a different number of
+                                    // columns on each side: dropped silently as well.
+                                    if (referencedColumns == null || referencedColumns.Count != key.Columns.Count)
+                                    {
+                                        break;
+                                    }
+
+                                    // Inferred columns are never promised, only declared.
+                                    foreignKeys.Add(new ForeignKeyDefinition(key.Name, key.Columns, referencedSchema, referenced?.TableName ?? key.ReferencedTable, referencedColumns, referenced == null || key.ReferencedColumns == null ? KeyGuarantee.Declared : guarantee));
                                     break;
                                 }
                         }
